Scenario variables have no limits today. A score, health or counter can be pushed below zero or past any sensible ceiling by an ordinary add, subtract, multiply or divide, and scenario authors have to guard every rule themselves. Variables should be able to carry an optional minimum and maximum in the scenario definition. Any numeric result that lands outside them should be pulled back to the nearest limit. Variables without limits, and text values, must behave exactly as they do now. Existing scenarios and saved runtime variables must keep working unchanged.

VariableData keeps a scenario variable as a plain string and changes it in place. AddValue, SubtractValue and MultiplyValue check that both sides are numeric. They then take either the float path or the widened long path and write the result back as text. DivideValue always divides in float and keeps two decimals. RoundValue rounds float text and reparses integer text, and SetValue simply assigns whatever Iris.GetVariableValue resolves. None of these paths knows anything about a legal range. A variable holding "3" that is decreased by "5" becomes "-2", and nothing in the class can stop that.

The need is a per-variable range that the class itself enforces. Keeping it inside VariableData means every operation honours it in one place. The alternative is every rule in the scenario checking bounds by hand. Iris does some numeric comparison of a variable against a target elsewhere, which probably drives conditions. Leaving bounds to those conditions would only detect the overflow after the fact, not prevent it.

I store the bounds as two new public string fields, minValue and maxValue, in the same string-based style as value itself. A string keeps whatever the author wrote, such as "0" or "99.5". When a value is clamped, the variable takes that exact text rather than a reformatted number. Null, or any text that does not pass IsNumericValue, means that side has no bound. Because of this the empty-string SCORE variable created by Iris and every variable built through the four-argument constructor have no bounds and behave as before.

The JSON constructor reads optional "min" and "max" keys next to id, name and value. SimpleJSON hands back a node for a missing key, and the string conversion turns it into null or empty text. In either case the IsNumericValue filter drops it, so older scenario files without these keys load exactly as they do now. After reading them I clamp the starting value once, so a scenario that declares a start outside its own range begins inside it. The copy constructor copies both fields, so the runtime copies that Iris builds from scenario variables keep their limits.

I also add a six-argument constructor taking the bounds. It applies the same numeric filter and the same initial clamp. The four-argument constructor stays as it is, so existing construction, including the one in the rule tests, compiles and produces the same object. Tests can then build a bounded variable in one line.

The clamping lives in one private helper, ClampToBounds. It does nothing unless the current value is numeric. Otherwise it parses the value and the bounds with double.Parse and compares them. I use double instead of float for the comparison so that long results such as "2147483648" from the widened integer path are not rounded before comparing. Anything that float.TryParse or int.TryParse accepted also parses as double, so the parse cannot throw once IsNumericValue has passed. The minimum is applied first and then the maximum. If an author writes a minimum above the maximum, the value ends at the maximum. That is a defined, predictable outcome rather than an exception.

Where to call the helper follows from the existing branches. In AddValue, SubtractValue and MultiplyValue it goes at the end of the numeric branch only. The text fallbacks, appending in AddValue and trailing removal in SubtractValue, never produce numbers meant for a range and must keep their current results. In DivideValue the single-statement if becomes a braced block, so the clamp only runs when a division actually happened. The existing comment that a zero divisor leaves the value unchanged stays true. In RoundValue the clamp runs after both the float and the integer branch.

SetValue also clamps. If assignment could bypass the range, any rule could push a variable anywhere and the bound would be meaningless. Because the helper ignores non-numeric values, setting a bounded variable to text still stores that text untouched. Only numeric assignments are limited.

Here are two worked examples. With minValue "0", a value of "3" minus "5" currently yields "-2". With the bound it yields "0", the minimum text itself. With maxValue "3", dividing "10" by "3" currently gives 3.33 after the two-decimal rounding, and the bounded variable gets "3" instead. With no bounds set, both examples give exactly what they give now.

There is an edge case I accept deliberately. RoundValue on a variable whose maximum is a fractional string like "9.5" can round 9.7 to 10 and then clamp to "9.5", so a rounded variable may end up non-integral. I think respecting the bound is the right priority, and authors who round will normally use integer bounds. NaN and infinity are also worth noting. If the float path produces infinity, the maximum catches it. NaN compares false against everything and passes through unchanged, as it does today.

There is a wider concern about stored data. The bookmark data keeps a list of runtime VariableData objects and probably serializes them, so the two new public fields will probably appear in saved bookmarks. Adding fields is backward compatible. Older saves simply lack them, and a serializer that fills missing strings with empty text yields "", which the numeric filter treats as no bound. I change nothing about how value, id, name or substitutionName are stored, and no existing key is renamed. Whether bounds survive a bookmark round trip depends on that serializer and still has to be checked in the bookmark code. The arithmetic here stays correct either way.

Nothing else in the class needs to change. IsIntegerValue, IsFloatValue and both IsNumericValue overloads keep their current behaviour. The helper only reads them, and reusing them is what makes the bound filter consistent with how the operations decide what is numeric. MultiplyValue and DivideValue still take their argument as given without Iris.GetVariableValue. That difference is separate from bounds and I leave it alone.

The tests should pin down several cases. An unbounded variable still gives "7" after adding a count variable and "2" after subtracting it. A variable with minValue "0" becomes exactly "0" after subtracting more than it holds. A maximum clamps AddValue, MultiplyValue and DivideValue results, and SetValue above the maximum stores the maximum. A bounded variable set to text keeps the text, and appending text in AddValue is not clamped. A JSON variable whose starting value lies outside its range loads clamped. A node without "min" or "max" loads unbounded. A copy of a bounded variable carries the same bounds.

@@ -18,6 +18,10 @@
         public string name;
         public string value;
         public string substitutionName;
+        // Optional numeric bounds, e.g. "0" and "100". Null or any non-numeric text means the
+        // variable is open on that side. Numeric results are pulled back inside these bounds.
+        public string minValue;
+        public string maxValue;
 
         public VariableData()
         {
@@ -30,6 +34,8 @@
             this.name = orig.name;
             this.value = orig.value;
             this.substitutionName = orig.substitutionName;
+            this.minValue = orig.minValue;
+            this.maxValue = orig.maxValue;
 
         }
 
@@ -39,6 +45,18 @@
             this.name = name;
             this.value = value;
             this.substitutionName = substitutionName;
+        }
+
+        public VariableData(string id, string name, string value, string substitutionName, string minValue, string maxValue)
+        {
+            this.id = id;
+            this.name = name;
+            this.value = value;
+            this.substitutionName = substitutionName;
+            // Only numeric bounds are kept; anything else leaves that side open.
+            this.minValue = IsNumericValue(minValue) ? minValue : null;
+            this.maxValue = IsNumericValue(maxValue) ? maxValue : null;
+            ClampToBounds();
         }
 
         public VariableData(JSONNode node)
@@ -49,6 +67,13 @@
             this.value = node["value"];
             // The name wrapped in percent signs, e.g. "score" becomes "%score%".
             this.substitutionName = "%" + this.name + "%";
+            // Bounds are optional; a missing or non-numeric "min" or "max" leaves that side open.
+            // A starting value outside the bounds is clamped when the variable is loaded.
+            string min = node["min"];
+            string max = node["max"];
+            this.minValue = IsNumericValue(min) ? min : null;
+            this.maxValue = IsNumericValue(max) ? max : null;
+            ClampToBounds();
         }
 
         public void AddValue(string valueToAdd)
@@ -62,6 +87,7 @@
                     this.value = "" + (float.Parse(this.value) + float.Parse(valueToAdd));
                 else
                     this.value = "" + ((long)int.Parse(this.value) + int.Parse(valueToAdd));
+                ClampToBounds();
             }
             else
             {
@@ -81,6 +107,7 @@
                     this.value = "" + (float.Parse(this.value) - float.Parse(valueToSub));
                 else
                     this.value = "" + ((long)int.Parse(this.value) - int.Parse(valueToSub));
+                ClampToBounds();
             }
 
 
@@ -111,6 +138,7 @@
                     this.value = "" + (float.Parse(this.value) * float.Parse(valueToMult));
                 else
                     this.value = "" + ((long)int.Parse(this.value) * int.Parse(valueToMult));
+                ClampToBounds();
             }
         }
 
@@ -123,7 +151,10 @@
                 // after scaling by 100, which rounds to 333 and then becomes 3.33; a zero divisor
                 // leaves the value unchanged.
                 if (float.Parse(valueToDiv) != 0)
+                {
                     this.value = "" + (Math.Round((double)((float.Parse(this.value) / float.Parse(valueToDiv)) * 100f)) / 100.0);
+                    ClampToBounds();
+                }
             }
         }
 
@@ -138,6 +169,7 @@
                     this.value = "" + (Math.Round(float.Parse(this.value)));
                 else
                     this.value = "" + int.Parse(this.value);
+                ClampToBounds();
             }
         }
 
@@ -145,6 +177,24 @@
         public void SetValue(string valueToSet)
         {
             this.value = Iris.GetVariableValue(valueToSet);
+            ClampToBounds();
+        }
+
+        void ClampToBounds()
+        {
+            // Text values are never clamped. Numbers below minValue or above maxValue take the
+            // bound's own text, e.g. "-2" with a minimum of "0" becomes "0". The minimum is applied
+            // first, so if it exceeds the maximum the value ends at the maximum.
+            if (!IsNumericValue(this.value))
+                return;
+            double current = double.Parse(this.value);
+            if (IsNumericValue(this.minValue) && current < double.Parse(this.minValue))
+            {
+                this.value = this.minValue;
+                current = double.Parse(this.minValue);
+            }
+            if (IsNumericValue(this.maxValue) && current > double.Parse(this.maxValue))
+                this.value = this.maxValue;
         }
 
         static bool IsIntegerValue(string valueToCheck)
